The printer that receives a card is picked purely by its position in the list of connected devices: first when the ZXP8 flag is true, second otherwise. With several printers connected, or only one that isn't a ZXP8, the card can go to the wrong machine or the call fails.

Let callers say by name, ignoring case, which printer to use for both moving and verifying, and let them get the connected names without moving a card. An unlisted name must fail with a clear error that shows the names found. Callers that give no name must see no change.

Both MoveCardToEncoder and VerifyCardToEncoder ask GetPrinters for every connected device, then take one entry out of _deviceList by index. When isZXP8 is true they use entry 0, otherwise entry 1, and the result goes straight to job.Open. The flag says which model the caller has in mind, yet nothing in that selection looks at the entry it picks. The position in the list stands in for the identity of the printer.

That holds only while the list happens to have one particular shape. Suppose GetPrinters returns "CardA", "CardB" and "CardC", and the caller wants "CardC" with isZXP8 false. The present lines call GetValue(1) and open "CardB". No value of the flag reaches "CardC", because only indexes 0 and 1 are ever used. If the list holds just "CardA" and the flag is false, GetValue(1) throws IndexOutOfRangeException, as the comment beside it already admits, even though the one connected printer might be exactly the one wanted.

The need, then, is a way for the caller to state which device it means. I add a DeviceName property on the class and have both methods go through one private helper, SelectDevice, which reads it. With DeviceName set to "cardc" and the three-entry list above, the helper compares each entry in turn, finds "CardC" and returns that listed spelling, so job.Open receives the text the library itself supplied and not whatever casing the caller typed. With the one-entry list and DeviceName "CardA", a false flag no longer matters and "CardA" opens.

I prefer a property to an extra parameter on the two methods. Which printer to use is a setting of the workstation, not something that varies from one card to the next, and the same answer has to hold for a move and a later verify. A parameter would let the two calls disagree. It would also touch signatures that the smart-card device wrapper already relies on: it constructs the class with no arguments, calls MoveCardToEncoder(isZXP8) and then RejectCard. Leaving those signatures alone means that code compiles and runs as it does now.

The default has to stay exactly the present choice. When DeviceName is null or empty, SelectDevice does the same cast and the same GetValue, with index 0 for a true flag and 1 for a false one. A list that is too short still throws IndexOutOfRangeException from the same call. I could have made the default smarter, for instance by falling back to the only printer present, but that would quietly change which machine takes the card for callers who asked for nothing new.

A name that matches nothing is the case that deserves the most care. Falling back to the position would be the easy answer and the wrong one: the caller has said which printer it wants, and feeding a card into a different one is worse than stopping. So SelectDevice throws InvalidOperationException. Asking for "CardX" against the three-entry list gives a message that quotes "CardX" and then lists "CardA, CardB, CardC", which is usually enough to spot a typing slip or an unplugged device. If nothing is connected, the message says "none" in place of the names.

Matching is on the whole name with OrdinalIgnoreCase. I considered accepting a fragment of the name, which would be convenient, but a fragment can match two similar printers, and then the order of the list decides again, which is the very thing I want to get away from. Ignoring case is harmless by comparison, since two connected devices whose names differ only in case seem very unlikely.

A name setting is of little use if the caller has to guess the names. The only route today is to start a move and look at _deviceList afterwards, which is absurd for something like a settings screen. ListDevices fills that gap: it asks GetPrinters for the same PT_ALLCONNECTION set and returns the names in listed order. It works through a job object of its own, leaving the shared job field and _deviceList untouched, so it cannot disturb a card that is waiting at the encoder. Since such a screen may call it repeatedly, I release that object in a finally block and do not wait for the garbage collector.

Both ListDevices and the named lookup need the loosely typed device list as strings, so a small ToDeviceNames helper does the conversion. It treats anything that is not an array, null included, as an empty list. Whether the library really hands back null when no printer is connected still has to be checked, but either way the caller gets an empty result or the "none" message, not a NullReferenceException. The path without a name does not go through this helper, so its failures stay as they are.

One limit needs stating in the property's own comment. VerifyCardToEncoder selects a device only when the job is not yet open, so assigning a new DeviceName in the middle of a job does not redirect it. That is the behaviour I want, because the card is physically in the printer already opened; the new name applies the next time a device is opened. The flag also keeps being passed alongside the name. It probably governs model-specific setup as well, so a caller naming a printer should still pass the value that fits that model.

The failure leaves things recoverable. SelectDevice throws before job.Open is reached, so no device is held and no card has been fed by that call. The caller can correct DeviceName and try again, and VerifyCardToEncoder will still find an unopened job and run its selection afresh. The header comment, which says the flag selects the device, becomes only half true, so it has to mention the name too.

Tests probably need a stand-in for the COM job or a bench with real printers. They should pin down that an unset name opens entry 0 or 1 according to the flag, that "cardc" opens "CardC" under either flag value, and that "CardX" throws with all listed names in the message and opens nothing. One more should confirm that ListDevices leaves the job field as it was, both when it is null and when it holds an open job.

@@ -1,7 +1,8 @@
 /*
  * Moves a card to the smart-card encoder station of a printer through the ZMOTIFPRINTERLib COM
  * library, then either confirms it arrived or ends the job. Both move methods list printers, open
- * the device the flag selects, set platen feeding, a temporary destination and the smart-card
+ * the device named in DeviceName or, when that is empty, the one the flag selects, set platen
+ * feeding, a temporary destination and the smart-card
  * setup, start a data-only smart-card action, and poll it with AtSmartCardStation. If polling
  * fails, they throw InvalidOperationException carrying the polling status. The job lives in a
  * shared field; RejectCard resumes, closes and clears it.
@@ -24,6 +25,12 @@
         /// GetPrinters fills this with an array whose entries are cast to device name strings.
         /// </summary>
         public object _deviceList = null;
+        /// <summary>
+        /// Name of the printer to open, compared with the listed devices ignoring case. Null or
+        /// empty leaves the choice to the position in the list. It takes effect when a device is
+        /// next opened; a job that is already open stays on its printer.
+        /// </summary>
+        public string DeviceName { get; set; }
         #region CALMERIX ID Methods
 
         public void MoveCardToEncoder(bool isZXP8)
@@ -35,13 +42,7 @@
             if (job != null)
             {
                 job.GetPrinters(ConnectionTypeEnum.PT_ALLCONNECTION, out _deviceList);
-                string deviceName;
-                // The device is chosen by position: the first listed for ZXP8, else the second. A
-                // shorter list makes GetValue throw IndexOutOfRangeException.
-                if (isZXP8)
-                    deviceName = (string)((Array)_deviceList).GetValue(0);
-                else
-                    deviceName = (string)((Array)_deviceList).GetValue(1);
+                string deviceName = SelectDevice(isZXP8);
                 if (!job.IsOpen)
                 {
                     job.Open(deviceName);
@@ -81,11 +82,7 @@
             if (job != null && !job.IsOpen)
             {
                 job.GetPrinters(ConnectionTypeEnum.PT_ALLCONNECTION, out _deviceList);
-                string deviceName;
-                if (isZXP8)
-                    deviceName = (string)((Array)_deviceList).GetValue(0);
-                else
-                    deviceName = (string)((Array)_deviceList).GetValue(1);
+                string deviceName = SelectDevice(isZXP8);
                 job.Open(deviceName);
 
                 job.JobControl.FeederSource = FeederSourceEnum.FEEDER_PLATEN;
@@ -104,6 +101,25 @@
                 }
                 else
                     throw new InvalidOperationException(status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the printers connected now, in listed order, any of which can be
+        /// given as DeviceName. Works on a job of its own, so the shared job is not disturbed.
+        /// </summary>
+        public string[] ListDevices()
+        {
+            Job lister = new JobClass();
+            try
+            {
+                object devices;
+                lister.GetPrinters(ConnectionTypeEnum.PT_ALLCONNECTION, out devices);
+                return ToDeviceNames(devices);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(lister);
             }
         }
 
@@ -194,6 +210,41 @@
             return succeeded;
 
         }
+
+        /// <summary>
+        /// Picks the entry of _deviceList to open: the one matching DeviceName if that is set,
+        /// otherwise the one at the position the flag stands for.
+        /// </summary>
+        private string SelectDevice(bool isZXP8)
+        {
+            // Without a name the first listed is used for ZXP8, else the second. A shorter list
+            // makes GetValue throw IndexOutOfRangeException.
+            if (String.IsNullOrEmpty(DeviceName))
+                return (string)((Array)_deviceList).GetValue(isZXP8 ? 0 : 1);
+
+            string[] names = ToDeviceNames(_deviceList);
+            foreach (string name in names)
+            {
+                if (String.Equals(name, DeviceName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            // Falling back to another printer would feed a card there, so stop instead.
+            string listed = names.Length == 0 ? "none" : String.Join(", ", names);
+            throw new InvalidOperationException("Printer '" + DeviceName + "' not found. Listed printers: " + listed);
+        }
+
+        private static string[] ToDeviceNames(object devices)
+        {
+            Array entries = devices as Array;
+            if (entries == null)
+                return new string[0];
+
+            string[] names = new string[entries.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)entries.GetValue(i);
+            return names;
+        }
         #endregion
     }
 }
